The text members of an interaction segment (the id, previous and next interaction ids, segment log, workgroup, email subject, email cc, account code and application incident id) can come back as null or as an empty string when there is nothing in them. Everyone reading a segment has to remember to check for both, while the nullable numbers and dates can simply be asked whether they have a value. Let callers ask a segment directly whether each of these members holds any text. Whitespace counts as text. What the existing members store and return must not change.

The segment keeps its text in plain strings, and the comment over the first field says what that costs: a string is null until something assigns it, an empty string is stored as given, and both must be handled wherever the value is read. So the class knows that there are two ways of having no text, and it passes the problem on to every reader. Nothing in the type helps a reader get this right.

The members next to the strings do not have this difficulty. ConferenceId and DateOffset are long?, SegmentTypes is a nullable value type, and ModifyDateTime is a DateTime?. Each of them answers HasValue in one step. A string has no such member, so the natural first attempt is a comparison with null, and that is only half of the check. The feature I want is the missing counterpart for text.

Both forms of emptiness can turn up in one and the same segment. The tracker user's interaction details query assigns null to Id, PreviousInteractionId, NextInteractionId and AccountCode, but fills SegmentLog, EmailSubject, EmailCc and ApplicationIncidentId by calling ToString on a result cell. A cell holding DBNull gives an empty string from that call, not null. A reader who learns the convention from AccountCode therefore applies the wrong test to EmailCc.

Take a segment whose EmailCc is "" and whose AccountCode is null. Today, segment.EmailCc != null is true, so a caller testing that way goes on to show an empty copy line. Testing segment.AccountCode.Length > 0 instead throws a NullReferenceException. With the new members, HasEmailCc and HasAccountCode are both false, and neither can throw. If EmailCc is "a;b", HasEmailCc is true and the property still returns "a;b" exactly as assigned.

The obvious alternative is to turn empty strings into null in the setters, so that one null check would be enough. I reject it because it changes what existing callers read back. Code that takes EmailSubject from the details query and uses it as a non-null string works today, and it would start to fail. It would also break the rule that these properties only get and set their fields, which the comment at the top of the file states outright.

Turning null into an empty string in the getters has the same flaw from the other side. A null Id would come back as "", and a caller that compares with null to detect a missing id would silently get another answer. Separate read-only properties leave every stored value and every existing getter and setter alone. They only add a question that can be asked.

A single lookup taking a member name would be less code, but a mistyped name would then fail at run time, and the caller would lose completion in the editor. One property per text member follows the shape this class already has, and the name follows from the member it describes: HasEmailCc for EmailCc, HasSegmentLog for SegmentLog. Each one is a single getter over the backing field, so I see no need for a shared helper either.

I cover all nine text members, not just the four that the query fills through ToString. If only some had an answer, a reader would again have to remember which ones need the manual check, and that is the very burden I am removing. HasId, HasPreviousInteractionId and HasNextInteractionId sit together after the interaction ids. The workgroup, email and account members form a second group just before DateOffset, and the other two follow their own property.

Whitespace needs a decision. I use string.IsNullOrEmpty, so a Workgroup of " " makes HasWorkgroup true. The class stores text without trimming it, and declaring a stored blank to be absent would be a judgement about content that a plain holder should not make. It also keeps the new answer identical to the check that careful callers probably write by hand, so they can switch over without any change in behaviour. The summary on HasId spells this out, since that is the first one a reader meets.

The answers are computed on every read and not remembered. The segment is mutable, so a stored flag would have to be refreshed in each setter and could drift from the text. Reading the field directly means that assigning "x" to SegmentLog makes HasSegmentLog true at once, and assigning null makes it false again. The new properties have no setter, because presence follows from the text and is not something a caller should set independently.

Two comments need attention. The one at the top says that each property only gets and sets its field, which stops being true once some properties merely report on a field, so I narrow it to the field-backed ones and mention the new kind. The one over the string fields tells readers to handle null and "" themselves. I keep the fact that both can be read back and point to the members that treat them alike. The wider point to check is whether anything enumerates the public properties of a segment by reflection, for a grid or an export, because nine more booleans would appear there.

A test should go through each of the nine members with four values: null, "", " " and ordinary text, expecting false, false, true and true. It should set only one member at a time and confirm that the other eight still answer false, which catches a getter wired to the wrong field, the likeliest slip among so many similar properties. It should also assert that the text itself reads back unchanged, with "" staying "" and null staying null, so that nobody later moves the normalisation into the accessors.

@@ -1,6 +1,7 @@
 /*
- * A mutable data holder with one property over each private backing field. Each property only gets
- * and sets its field, with no validation and no side effects. Most setters are public so callers
+ * A mutable data holder with one property over each private backing field. Each of those properties
+ * only gets and sets its field, with no validation and no side effects. Each text field also has a
+ * read-only Has... property that tells whether it holds text. Most setters are public so callers
  * can fill a segment field by field. ModifyDateTime and Version have internal setters, so outside
  * this assembly they are read-only and only library code can assign them.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Strings hold null until a value is assigned, and an empty string is stored as given, so
-        /// both null and "" must be handled where these are read.
+        /// both null and "" can be read back. The matching Has... properties treat the two alike.
         /// </summary>
         private string _Id;
         private long? _TypeId;
@@ -84,6 +85,31 @@
             set { _NextInteractionId = value; }
         }
 
+        /// <summary>
+        /// True when Id holds text. Like the other Has... properties, this is false for both null
+        /// and an empty string, and whitespace counts as text.
+        /// </summary>
+        public bool HasId
+        {
+            get { return !string.IsNullOrEmpty(_Id); }
+        }
+
+        /// <summary>
+        /// True when PreviousInteractionId is neither null nor empty.
+        /// </summary>
+        public bool HasPreviousInteractionId
+        {
+            get { return !string.IsNullOrEmpty(_PreviousInteractionId); }
+        }
+
+        /// <summary>
+        /// True when NextInteractionId is neither null nor empty.
+        /// </summary>
+        public bool HasNextInteractionId
+        {
+            get { return !string.IsNullOrEmpty(_NextInteractionId); }
+        }
+
         public long? ConferenceId
         {
             get { return _ConferenceId; }
@@ -102,6 +128,14 @@
             set { _SegmentLog = value; }
         }
 
+        /// <summary>
+        /// True when SegmentLog is neither null nor empty.
+        /// </summary>
+        public bool HasSegmentLog
+        {
+            get { return !string.IsNullOrEmpty(_SegmentLog); }
+        }
+
         public SegmentTypes? SegmentTypes
         {
             get { return _SegmentTypes; }
@@ -162,6 +196,38 @@
             set { _AccountCode = value; }
         }
 
+        /// <summary>
+        /// True when Workgroup is neither null nor empty.
+        /// </summary>
+        public bool HasWorkgroup
+        {
+            get { return !string.IsNullOrEmpty(_Workgroup); }
+        }
+
+        /// <summary>
+        /// True when EmailSubject is neither null nor empty.
+        /// </summary>
+        public bool HasEmailSubject
+        {
+            get { return !string.IsNullOrEmpty(_EmailSubject); }
+        }
+
+        /// <summary>
+        /// True when EmailCc is neither null nor empty.
+        /// </summary>
+        public bool HasEmailCc
+        {
+            get { return !string.IsNullOrEmpty(_EmailCc); }
+        }
+
+        /// <summary>
+        /// True when AccountCode is neither null nor empty.
+        /// </summary>
+        public bool HasAccountCode
+        {
+            get { return !string.IsNullOrEmpty(_AccountCode); }
+        }
+
         public long? DateOffset
         {
             get { return _DateOffset; }
@@ -181,6 +247,14 @@
         }
 
         /// <summary>
+        /// True when ApplicationIncidentId is neither null nor empty.
+        /// </summary>
+        public bool HasApplicationIncidentId
+        {
+            get { return !string.IsNullOrEmpty(_ApplicationIncidentId); }
+        }
+
+        /// <summary>
         /// The internal setter makes this read-only to code outside the assembly. Assigning it from
         /// an external caller will not compile.
         /// </summary>
